The tray tests only feed the app well-formed input: files that exist and have content, drags that span a real rectangle in the usual direction, drops of real files or URL-like text, and stream names that still leave something after sanitising. Nothing checks what happens at the edges. That covers a file that vanishes before upload, a zero-byte file, a drag made backwards or a click with no drag, whitespace-only text or an empty file list dropped on the icon, and a stream name made only of forbidden characters. These cases should be pinned down so regressions in the app's input handling show up.

The tests in this class drive the real uploader, forms and drop handler, and then look at what reached the server. Every input they use today is a "good" one. NewFile always writes some content. The region test drags from (10, 20) to (50, 45), with the end below and to the right of the start. The drop-zone test drops an existing file, a folder, and texts that either look like URLs or are plainly words. The stream test passes "re/port\0.txt", which still leaves "report.txt" after the slash and null are stripped. The degenerate inputs a real user can produce are never exercised, so a regression in how the app handles them would go unnoticed.

I want to add cases, not loosen any existing check. Each new case sits next to the test that already covers the well-formed version of the same input. That way it reuses the same helpers and the same expectations about balloons, forms and items.

The first gap is the error theory. It already checks that a locked file gives a balloon containing "can't be accessed". A file that is gone by the time the app reads it is the other common way a path becomes unreadable. A missing file most likely surfaces as an IOException, just as the locked one does. So I add a "missing" row with the same expected text. In the body, that case deletes the file right after NewFile writes it. The existing comment about only the locked case holding a FileStream stays true, because the missing case gets null for locked like the others. The finally block still resets the account, and the wait for IsUploading to drop still applies.

The second gap is a zero-byte file. File.WriteAllText with an empty string creates an empty file. The app should upload it under its own name rather than refuse it or zip it, and downloading it should give no bytes. I give it its own Fact rather than folding it into the large-upload test. That test already mixes the single-file, failed-zip and zip paths, and its icon and button subscriptions are scoped to the big upload. The new Fact also asserts that the adder is idle afterwards, since an empty upload is exactly the kind of case that could skip the completion path and leave IsUploading set.

For region capture, the current drag gives a 40 by 25 picture. If the same rectangle is dragged the other way, from (50, 45) back to (10, 20), a naive width of end minus start would be -40 by -25. That would either throw or produce nothing. The wanted outcome is the same 40 by 25 PNG. I repeat the capture with the mouse-down and mouse-up points swapped, and assert the same size on the downloaded bitmap.

The other region edge is a click with no drag, where mouse-down and mouse-up are both at (30, 30). That selects a 0 by 0 rectangle, which cannot become an image. It should behave like Escape: the form closes, RegionOpened clears, and nothing uploads. I reuse the same Wait condition the Escape case already uses. I also compare the item count from OtherClient before and after, which is the technique CancelThisUpload uses to show nothing reached the server. The existing comment calls the Escape capture "a second capture", and that stops being true once two more captures come before it, so I reword it to "another capture".

The drop zone refuses "localhost" and "just some words" at DragEnter today. Two more inputs belong with them. One is text that is only spaces. The handler already trims " https://example.com/page " to its URL, so "   " trims to an empty string, which is not a URL and should be refused, not bookmarked as "http://". The other is a FileDrop whose list is empty: new string[0] carries the file-drop format but names nothing to upload. Both should come back as DragDropEffects.None.

The Drop helper only reports the DragEnter effect. So I also count items through the second client before and after the refused drops. That turns "refused" into "refused and nothing uploaded". The comment that says both texts are refused now covers four inputs, so I rewrite it to match.

In the adder rules test, the stream case shows that forbidden characters are stripped, but the name there still has letters left. A name made only of forbidden characters, "/\0", sanitises to an empty string. An upload with an empty name is the invalid result I want to rule out.

I don't know what fallback name the app picks, and the task does not ask for a specific one. So the check asserts only three things: the name is not null or whitespace, it contains neither "/" nor "\0", and the content comes through intact. I use the ordinal overload of Assert.DoesNotContain for the substring checks. A culture-sensitive comparison can treat "\0" as ignorable and report it as found at index 0, which would make the check fail for the wrong reason.

Two examples show the difference. Today, UploadStream with "re/port\0.txt" yields "report.txt", and that stays. With "/\0", nothing currently pins the outcome, so an item named "" would pass unnoticed. After the change, that item fails the new assertion with the message "The stream went up with an empty name." For the drop zone, "   " today is simply never tried. After the change, Drop returns None for it, and the OtherClient count taken before the four refused drops equals the count taken after.

Order matters in a few places. The click-without-drag case reads its "before" count only after the reversed capture has finished. That capture's item comes back through NextItemAdded, so it is already on the server. The count check is then about the click alone. Likewise, the refused drops in the drop-zone test follow the URL bookmarks, whose items have already arrived, so the count taken just before them is stable. Every new call goes through the same fixture methods these tests already use: Ui, NextItemAdded, OpenForm, Call, Wait, TakeBalloon, Download and OtherClient. No fixture change is needed, and no name other files might rely on changes.

@@ -110,6 +110,19 @@
         }
 
         [Fact]
+        public void UploadFromFile_EmptyFile_GoesUpEmpty()
+        {
+            // A file of no bytes is still a file: it goes up under its own name and downloads
+            // as nothing, rather than being refused or zipped.
+            var path = NewFile("empty.txt", "");
+            var item = _app.NextItemAdded(() => _app.Ui(() => Program._itemAdder.UploadFile(path)));
+            Assert.Equal("empty.txt", item.Name);
+            Assert.Empty(AppFixture.Download(item.Url));
+            // An empty upload must still finish, leaving the adder free for the next one.
+            Assert.False(_app.Ui(() => Program._itemAdder.IsUploading));
+        }
+
+        [Fact]
         public void CancelThisUpload_StopsIt()
         {
             var path = NewFile("cancelled.bin", new string('x', 1024 * 1024));
@@ -137,12 +150,16 @@
         [InlineData("size", "Upload size exceeded limit.")]
         [InlineData("count", "Daily upload limit exceeded.")]
         [InlineData("locked", "can't be accessed")]
+        [InlineData("missing", "can't be accessed")]
         public void UploadErrors_GiveTheirBalloon(string fault, string message)
         {
             // A name per case keeps the theory's runs from sharing a file.
             var path = NewFile("fault-" + fault + ".txt", "content");
             if (fault == "count") AppFixture.SetAccount(0);
             if (fault == "size") AppFixture.SetAccount(1000, 3);
+            // The missing case deletes the file it just wrote, so the path names nothing by the
+            // time the app tries to read it.
+            if (fault == "missing") File.Delete(path);
             // Only the locked case holds the file open exclusively, so the app can't read it; the
             // other cases get null.
             var locked = fault == "locked" ? new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None) : null;
@@ -216,7 +233,35 @@
             using (var png = new Bitmap(new MemoryStream(AppFixture.Download(item.Url))))
                 Assert.Equal(new Size(40, 25), png.Size);
 
-            // A second capture, this time ended with Escape instead of a drag.
+            // A drag made the other way, from (50, 45) back to (10, 20), covers the same
+            // rectangle and must give the same 40 by 25 picture.
+            var reversed = _app.NextItemAdded(() =>
+            {
+                _app.Ui(() => Program._itemAdder.UploadRegion());
+                var region = _app.OpenForm<FormRegion>();
+                _app.Ui(() =>
+                {
+                    AppFixture.Call(region, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 50, 45, 0));
+                    AppFixture.Call(region, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 20, 0));
+                });
+            });
+            using (var png = new Bitmap(new MemoryStream(AppFixture.Download(reversed.Url))))
+                Assert.Equal(new Size(40, 25), png.Size);
+
+            // A click without a drag selects nothing: like Escape, it must close the form and
+            // leave no item on the server.
+            var before = AppFixture.OtherClient().GetItems(100).Count;
+            _app.Ui(() => Program._itemAdder.UploadRegion());
+            var clicked = _app.OpenForm<FormRegion>();
+            _app.Ui(() =>
+            {
+                AppFixture.Call(clicked, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 30, 30, 0));
+                AppFixture.Call(clicked, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 30, 30, 0));
+            });
+            _app.Wait(() => clicked.IsDisposed && !Program._itemAdder.RegionOpened && !Program._itemAdder.IsUploading);
+            Assert.Equal(before, AppFixture.OtherClient().GetItems(100).Count);
+
+            // Another capture, this time ended with Escape instead of a drag.
             _app.Ui(() => Program._itemAdder.UploadRegion());
             var cancelled = _app.OpenForm<FormRegion>();
             _app.Ui(() =>
@@ -301,9 +346,15 @@
             var withoutScheme = _app.NextItemAdded(() => Drop(handler, new DataObject(DataFormats.Text, "example.org")));
             Assert.Equal("http://example.org", withoutScheme.Name);
 
-            // Both texts are refused at DragEnter, so Drop returns None and nothing is uploaded.
+            // These four are all refused at DragEnter, so Drop returns None and nothing is
+            // uploaded: a bare host name, plain words, text that is only spaces (it trims to
+            // nothing) and a file drop that lists no files.
+            var before = AppFixture.OtherClient().GetItems(100).Count;
             Assert.Equal(DragDropEffects.None, Drop(handler, new DataObject(DataFormats.Text, "localhost")));
             Assert.Equal(DragDropEffects.None, Drop(handler, new DataObject(DataFormats.Text, "just some words")));
+            Assert.Equal(DragDropEffects.None, Drop(handler, new DataObject(DataFormats.Text, "   ")));
+            Assert.Equal(DragDropEffects.None, Drop(handler, new DataObject(DataFormats.FileDrop, new string[0])));
+            Assert.Equal(before, AppFixture.OtherClient().GetItems(100).Count);
         }
 
         [Fact]
@@ -329,6 +380,15 @@
             var streamed = _app.NextItemAdded(() => _app.Ui(() => Program._itemAdder.UploadStream(new MemoryStream(Encoding.UTF8.GetBytes("streamed")), "re/port\0.txt")));
             Assert.Equal("report.txt", streamed.Name);
             Assert.Equal("streamed", Content(streamed));
+
+            // A name made only of forbidden characters sanitises to nothing; the upload must still
+            // go under a usable name rather than an empty one. Ordinal checks keep "\0" from
+            // being ignored by a culture comparison.
+            var nameless = _app.NextItemAdded(() => _app.Ui(() => Program._itemAdder.UploadStream(new MemoryStream(Encoding.UTF8.GetBytes("nameless")), "/\0")));
+            Assert.False(string.IsNullOrWhiteSpace(nameless.Name), "The stream went up with an empty name.");
+            Assert.DoesNotContain("/", nameless.Name, StringComparison.Ordinal);
+            Assert.DoesNotContain("\0", nameless.Name, StringComparison.Ordinal);
+            Assert.Equal("nameless", Content(nameless));
         }
 
         [Fact]
